The keyboard options screen only saves rebound keys when the player leaves it through Back and confirms the prompt. There is also no way to throw away pending rebinds except leaving and declining. Players should be able to apply their bindings and keep editing, or return every item to the saved bindings, without leaving the screen.

Today the menu ends with the key items of the Options section and then `menuMain.cancelItem`, the Back item. `Apply` is private and is reached only from the confirm prompt inside the Back delegate, which runs `Apply()` and then `Back()`. Pending rebinds therefore leave with the player no matter what. Applying always closes the screen, and declining always discards the changes and closes the screen too. A player who wants to try a layout in steps, or who has made a mess of several bindings, has to close and reopen the screen to get either result.

`Apply` and `ReloadContent` already cover both needs. `Apply` writes every item's value back to the configuration, calls `SetKeyBinds`, saves, and ends with `ReloadContent`. `ReloadContent` copies every `KEY_` field back into its item and resets `Changed` to false. I add two `MenuStandardItem`s just before the Back item. "Apply" calls `Apply()`, and "Revert" calls a new private `Revert` method placed next to `Back`. I keep the confirm-then-act pattern the screen already uses through `Manager.ShowConfirm` with a null decline delegate, as the duplicate-key prompt does. Revert asks before discarding, because it throws away work. Apply does not ask, because the player chose it directly.

I could instead put the save logic into the Back delegate, or add a third choice to the existing prompt. `ShowConfirm` only offers yes and no, though, and Back should keep meaning "leave". Separate menu items also leave the cancel key's behaviour unchanged.

Several edge cases matter. `Apply` already returns at once when `Changed` is false, so pressing Apply with nothing pending writes nothing and skips `Save(true)`. `Revert` returns early in the same case, so no prompt appears. The duplicate scan in `KeyChanged` keeps only items that pass `item is MenuKeyInputItem`, so the two new standard items are never reported as clashes. The Back item is still the last entry and is still `cancelItem`, so its comment stays true. `ReloadContent` calls `menuMain.Refresh()` from inside a menu callback. The Back prompt's confirm path already does this through `Apply`, so it should be safe here too.

For example, say Sprint is saved as LeftShift and the player rebinds it to W. `itemKeySprint.Value` becomes "W" and `Changed` becomes true. Today the binding reaches the configuration only through Back and a yes answer, and then the screen closes. With the new items, Apply sets `KEY_SPRINT` to W, saves, reloads, and leaves the player on the same screen with `Changed` false. If the player picks Revert instead and confirms, `ReloadContent` sets `itemKeySprint.Value` back to "LeftShift" and clears `Changed`, so a later Back goes straight out with no prompt. A test should check three things. Revert with no changes shows no dialog. Apply followed by Back closes without asking. Confirming Revert restores every item to its saved `ToString()` form.

@@ -330,6 +330,17 @@
                 itemKeyOptionLeft = new MenuKeyInputItem("Option Left", KeyChanged),
                 itemKeyOptionRight = new MenuKeyInputItem("Option Right", KeyChanged),
                 itemKeyOptionConfirm = new MenuKeyInputItem("Option Confirm", KeyChanged),
+
+                // Apply and revert
+                new MenuStandardItem("Apply", delegate
+                {
+                    // Apply returns on its own when nothing is pending.
+                    Apply();
+                }) { tip = "Saves the changed key bindings without leaving this screen." },
+                new MenuStandardItem("Revert", delegate
+                {
+                    Revert();
+                }) { tip = "Discards changed key bindings and restores the saved ones." },
 
                 // Back
                 menuMain.cancelItem,
@@ -498,6 +509,22 @@
         }
 
         /// <summary>
+        /// Discards pending changes and restores the saved key binds.
+        /// </summary>
+        private void Revert()
+        {
+            // Nothing to discard.
+            if (!Changed)
+                return;
+
+            Manager.ShowConfirm("Discard changes", "You changed some settings. Do you want to discard them?", delegate
+            {
+                // ReloadContent refills every item from the configuration and clears Changed.
+                ReloadContent();
+            }, null);
+        }
+
+        /// <summary>
         /// Gets or sets whether changes have been made.
         /// </summary>
         private bool Changed
